The dispenser furniture is always listed at 150 credits in the ShipUpgrade store category, and it can always be placed on counters and walls. None of this can be changed without editing the registration code. Packs that balance store prices, or that want the dispenser only on the floor, cannot adjust it. Registration should accept optional store and placement settings: price, store category by name, and whether counters and walls are allowed. Leaving them out must give exactly today's listing. A bad price or an unknown category should fail clearly and leave no partly built prefab behind.

Register fixes three parts of the listing in code. The price is the literal 150 passed to LethalLib's RegisterUnlockable. The category comes from Enum.Parse(shopType, "ShipUpgrade"). The placement flags AllowPlacementOnCounters and AllowPlacementOnWalls are both set to true on the PlaceableShipObject. None of these values depends on anything else in the method. They are simply the choices made when the furniture was first set up, so no caller can change them.

The settings must still be optional. Register is a parameterless static, and the plugin probably calls it as Register() at load. I give it one optional parameter that holds the settings. A null argument means defaults, so the existing call compiles and behaves the same. I put the four values (price, store category, counter placement, wall placement) in a small internal settings class. Four loose optional parameters would read badly at call sites and grow awkward if another option is added. The class fields start at 150, "ShipUpgrade", true and true, so a settings object built with nothing set equals no settings object.

The store category is given by name, not as LethalLib's enum. The file reaches LethalLib only through reflection, and it reads the enum type from RegisterUnlockable's third parameter. Taking that enum as a parameter would force every caller to reference LethalLib directly. That is the dependency the file avoids. A string also maps naturally onto a config entry.

Parsing the name needs care. Enum.Parse with ignoreCase would be the easy path, but it also accepts numeric strings. A category of "5" would then yield an undefined enum value with no error. I compare the trimmed name against Enum.GetNames(shopType) with OrdinalIgnoreCase. The matching declared name is then passed to Enum.Parse. "shipupgrade" and " ShipUpgrade " resolve to ShipUpgrade. "5" and "Shop" match nothing and raise an InvalidOperationException that lists the names that exist. A null or blank category is rejected before any lookup with an ArgumentException. This follows the file's existing habit of throwing InvalidOperationException when something it needs is missing.

Order matters as well. Today the RegisterUnlockable lookup and the enum parse run at the very end, after CreateNetworkPrefab has already made and registered a network prefab. With a configurable category, a typo would fail only after the prefab, its colliders, its audio and its trigger were built. The half-built prefab would stay registered. I move the lookup of the Unlockables type, the Single over RegisterUnlockable overloads and the category resolution to just after the LethalLib assembly is found. The price check comes earlier still, before any reflection. The last step of Register then does nothing but invoke the registration it already resolved. The existing comment explaining why Single throws moves with the code unchanged. The comment that stated the fixed price and category is rewritten to describe the configured values and the defaults.

This reordering changes one thing a caller could notice. If LethalLib lacks a matching RegisterUnlockable overload, Single still throws the same exception, but now before the prefab is created instead of after. The end result is no worse and a little better, because there is nothing orphaned to clean up. For a valid setup, the prefab name, hash, components and Item are unchanged. They are still built in the same order.

The price only needs a lower bound. A negative price makes no sense in a store, so it gets an ArgumentOutOfRangeException naming the settings parameter and carrying the bad value. Zero is allowed on purpose, since a free dispenser is a reasonable pack choice. I set no upper limit. The native store already handles prices the game defines, and any cap I picked would be arbitrary.

The placement flags are assigned directly from the settings. overrideWallOffset and wallOffset stay as they are. When walls are not allowed, the game should simply never use the wall offset, so forcing the override off gains nothing. I only extend the comment on the 0.18 offset to say it matters only when wall placement is allowed. The yOffset, the collider and the counter behaviour do not depend on the wall flag.

I considered putting the settings on the static Furniture class, with fields the plugin sets before calling Register. That would leave Register parameterless. But values could then be changed after registration with no effect, and the order of "set, then register" would be implicit. A parameter that Register reads once makes the single point where the settings take effect obvious.

Configure, BindReplica and Find do not need to change. Spawned replicas copy AllowPlacementOnCounters and AllowPlacementOnWalls from the prefab's PlaceableShipObject, so the chosen placement reaches every instance. The price and category live only in LethalLib's store listing. ResolveItem still finds the entry by UnlockableName, and the name is not configurable. This is deliberate, because saves and the unlockable lookup depend on it. No stored format or network identifier depends on the new values: the prefab hash is still derived from the fixed prefab name.

Here is an example. With no argument, the price check sees 150 and the category resolves to ShipUpgrade. Both flags are true, and RegisterUnlockable receives (Item, 150, ShipUpgrade), exactly the same as today. With Price 60, StoreCategory "decor" and AllowPlacementOnWalls false, the call becomes (Item, 60, Decor), provided the enum declares Decor. The prefab then allows counters but not walls. If the installed LethalLib had no such member, Register would throw before CreateNetworkPrefab runs, listing the available names.

Edge cases worth pinning down in tests are the default path, the case-insensitive and whitespace-tolerant match, and numeric or unknown names being rejected. A null or blank category and a negative price must both be rejected. So must an invalid category, and in that case CreateNetworkPrefab must never have been called. That is easiest to check by confirming that Prefab is still null after the exception. The price of zero should be accepted.

The file header also describes Register as listing the prefab in the store. I extend that sentence to say that the price, the category and the counter or wall placement follow Register's optional settings, so the overview stays accurate.

The plugin still has to wire config entries into the new settings. That is a separate step. Until then, Register() keeps today's behaviour exactly.

@@ -3,7 +3,8 @@
  * spawned copies of it to the game's unlockable list. Register runs first: through reflection on
  * LethalLib it builds a network prefab with a name-derived hash, an invisible placement mesh,
  * colliders, audio, ship-parenting and placement components, and an interaction trigger, then
- * lists the prefab in the store. Configure, BindReplica and Find all depend on ResolveItem, which
+ * lists the prefab in the store at the price, category and counter or wall placement that its
+ * optional settings ask for. Configure, BindReplica and Find all depend on ResolveItem, which
  * finds the entry by name in StartOfRound's unlockable list and returns -1 while it is absent. The
  * Awake prefix binds each marked instance without writing SpawnedShipUnlockables.
  */
@@ -24,6 +25,23 @@
 public sealed class FurnitureMarker : MonoBehaviour { }
 
 /// <summary>
+/// Store and placement settings read once by Furniture.Register. The defaults reproduce the
+/// built-in listing: 150 credits in the ShipUpgrade category, placeable on counters and walls.
+/// </summary>
+internal sealed class FurnitureOptions
+{
+    /// <summary>Credits charged in the store; zero is allowed, negative values are rejected.</summary>
+    public int Price = 150;
+    /// <summary>
+    /// Name of a member of LethalLib's store enum, matched ignoring case and surrounding spaces.
+    /// Numeric values are not accepted.
+    /// </summary>
+    public string StoreCategory = "ShipUpgrade";
+    public bool AllowPlacementOnCounters = true;
+    public bool AllowPlacementOnWalls = true;
+}
+
+/// <summary>
 /// Binds the dispenser furniture to its shared unlockable entry before the native Awake runs.
 /// </summary>
 [HarmonyPatch(typeof(AutoParentToShip), "Awake")]
@@ -53,11 +71,41 @@
     internal static UnlockableItem Item;
     internal static GameObject Prefab;
 
-    internal static void Register()
-    {
+    /// <summary>
+    /// Builds and lists the furniture. Null options give the default listing; invalid options
+    /// throw before any prefab is created.
+    /// </summary>
+    internal static void Register(FurnitureOptions options = null)
+    {
+        options ??= new FurnitureOptions();
+        if (options.Price < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.Price, "Furniture price must not be negative.");
+        var category = options.StoreCategory?.Trim();
+        if (string.IsNullOrEmpty(category))
+            throw new ArgumentException("Furniture store category must be named.", nameof(options));
+
         // Throws if the LethalLib plugin entry is missing; its types are reached only through
         // reflection on its assembly.
         var lethalLib = Chainloader.PluginInfos["evaisa.lethallib"].Instance.GetType().Assembly;
+        // Resolve the store registration before building anything, so a bad category fails
+        // without leaving a half-built network prefab behind.
+        var unlockables = lethalLib.GetType("LethalLib.Modules.Unlockables");
+        // Single throws unless exactly one public static RegisterUnlockable overload takes
+        // (UnlockableItem, int, third type); that third type is read back so the store enum can be
+        // parsed by name.
+        var register = unlockables.GetMethods(BindingFlags.Public | BindingFlags.Static).Single(m =>
+            m.Name == "RegisterUnlockable" && m.GetParameters().Length == 3 &&
+            m.GetParameters()[0].ParameterType == typeof(UnlockableItem) &&
+            m.GetParameters()[1].ParameterType == typeof(int));
+        var shopType = register.GetParameters()[2].ParameterType;
+        // Match against the declared names only, so numeric strings cannot yield undefined values.
+        var storeName = Enum.GetNames(shopType).FirstOrDefault(name =>
+            string.Equals(name, category, StringComparison.OrdinalIgnoreCase));
+        if (storeName == null)
+            throw new InvalidOperationException(
+                $"Unknown furniture store category '{category}'; expected one of {string.Join(", ", Enum.GetNames(shopType))}.");
+        var store = Enum.Parse(shopType, storeName);
+
         var prefabs = lethalLib.GetType("LethalLib.Modules.NetworkPrefabs");
         Prefab = (GameObject)prefabs.GetMethod("CreateNetworkPrefab", new[] { typeof(string) })
             .Invoke(null, new object[] { "fenvalio.shipsmokedispenser.Furniture.v2" });
@@ -115,10 +163,11 @@
         furniture.placeObjectCollider = collider;
         // 0.39 is half of the collider's 0.78 height.
         furniture.yOffset = 0.39f;
-        furniture.AllowPlacementOnCounters = true;
-        furniture.AllowPlacementOnWalls = true;
+        furniture.AllowPlacementOnCounters = options.AllowPlacementOnCounters;
+        furniture.AllowPlacementOnWalls = options.AllowPlacementOnWalls;
         furniture.overrideWallOffset = true;
-        // 0.18 is just over half of the 0.34 collider depth (0.17).
+        // 0.18 is just over half of the 0.34 collider depth (0.17); it only matters when wall
+        // placement is allowed.
         furniture.wallOffset = 0.18f;
         Prefab.AddComponent<FurnitureMarker>();
 
@@ -148,17 +197,9 @@
             spawnPrefab = true,
             alwaysInStock = true
         };
-        var unlockables = lethalLib.GetType("LethalLib.Modules.Unlockables");
-        // Single throws unless exactly one public static RegisterUnlockable overload takes
-        // (UnlockableItem, int, third type); that third type is read back so the store enum can be
-        // parsed by name.
-        var register = unlockables.GetMethods(BindingFlags.Public | BindingFlags.Static).Single(m =>
-            m.Name == "RegisterUnlockable" && m.GetParameters().Length == 3 &&
-            m.GetParameters()[0].ParameterType == typeof(UnlockableItem) &&
-            m.GetParameters()[1].ParameterType == typeof(int));
-        var shopType = register.GetParameters()[2].ParameterType;
-        // Registers the item at a price of 150 in the ShipUpgrade store category.
-        register.Invoke(null, new object[] { Item, 150, Enum.Parse(shopType, "ShipUpgrade") });
+        // Registers the item at the configured price in the configured store category (150 in
+        // ShipUpgrade by default).
+        register.Invoke(null, new object[] { Item, options.Price, store });
     }
 
     internal static void Configure()
